Any item data change makes the taming panel start its skill display over from the beginning, even when the ghost being viewed has not changed. If items change often enough, the player only ever sees the current skill and never the next-star preview. The alternation should keep its rhythm through unrelated item changes and start again only when the panel is opened, when a different ghost is viewed, or when the ghost changes star. The stone count and required stone must still follow every item change, and the maximum-star display must stay as it is.

The trouble starts in OnItemDataChanged. It calls RefreshUI for every item the client reports, whatever that item is, and RefreshUI treats each call as if the panel had just been opened. It cancels the ShowSkillLbl timer, removes the colour tweens from both label groups, fills all the labels, sets isShowNowLbl to false and calls PingPongShowSkillLbl again. For a first display that is right. For a potion stack going from 4 to 3 it is far too much, because nothing the skill labels show has moved.

The timer is where the player notices. PingPongShowSkillLbl shows the current skill at once and registers ShowSkillLbl with a first tick after 2 seconds and one every 2 seconds after that. The next-star fade only plays on a tick. Each restart pushes that first tick another 2 seconds away, so the preview depends on item data staying quiet for that long.

Suppose the panel opens at 0 seconds and item changes arrive at 1.5, 3.0 and 4.5 seconds. Under the present lines the tick due at 2.0 is cancelled at 1.5 and moved to 3.5, then cancelled at 3.0 and moved to 5.0, then cancelled at 4.5 and moved to 6.5. In the first six seconds the next-star fade never plays, while NowSkillFade.ShowUI runs four times. With the rebuild tied to the ghost, those three changes leave the timer alone: the next-star fade plays at 2.0, the current one at 4.0 and the next-star one again at 6.0.

A single change also upsets the order. If one arrives at 2.5 seconds, just after the next-star fade has begun, the present code shows the current skill again straight away and then plays the next-star fade at 4.5. The new code lets the fade that started at 2.0 run on and gives the current skill its turn at 4.0.

The panel really shows two things with different lifetimes. The skill groups depend on which ghost is viewed and which star it has. The stone part depends on the ghost's quality value and on what the main bag holds, so it can change with nearly any item event. I split RefreshUI along that line: it still looks up the ghost and copies the star and quality values every time, but it rebuilds the skill groups only when they describe something else, and then always runs InitCellData.

To decide whether the skill groups describe something else, I remember a key made from ViewItemID, the constant ghost ID and the star number. The viewed item alone is not enough, since taming probably keeps the same item while moving it to another star's constant data. The star alone is not enough either, since two different ghosts can share a star. The key is a string because it only has to be compared for equality, and formatting works whatever numeric types those IDs have.

The obvious alternative is to look at the item handed to OnItemDataChanged and ignore it unless it is the viewed ghost or a tame stone. I prefer not to rely on that. The handler would have to know whether a removed stack still arrives with a usable ID, and it would need a matching rule for the stone that changes along with the quality value. Comparing what is shown with what should be shown needs no assumption about the event, and a missed or oddly shaped argument cannot leave the count stale.

Opening the panel has to stay a full start. The tweens left over from entering should be cleared and the current skill shown first, even if the same ghost was viewed last time. So OnEnable forgets what was shown before it calls RefreshUI. Without that, closing and reopening on an unchanged ghost would find a matching key and skip the start altogether.

The missing-ghost case needs care. Today the cancel and the tween cleanup happen before the lookup, so when FindItem gives null the labels keep their text but the alternation stops. I keep that by stopping the display in the null branch. I also drop the remembered key there; otherwise, if the same ghost came back, the key would match and the panel would sit with a dead timer.

At the maximum star the fade objects are hidden, the final labels are switched on and the counter reads ?/? in red. The new path keeps the order of those steps, and activating the final effect labels still comes before SetSkillLbl, which probably hides the ones it has no effect text for. Since rebuilding at the maximum star stops the timer and never starts it, the isShowAniPlay guard in ShowSkillLbl has nothing left to guard. I remove it so that the timer running or not is the only state.

The stone part keeps its results. With bag stacks of 3 and 4 and a requirement of 5, the present lines write 7/5 in green, and the new ones write the same text; if one more stone arrives, both give 8/5. The difference is that the fade is not disturbed while the number moves. I move the counting and the colour choice into small methods and turn the running total from a field into a local, because nothing should carry over from one refresh to the next.

The cell itself gets the same treatment as the skill groups. At present a new display item is created and handed to TameCell on each refresh, although the stone only changes when the quality value selects a row with another ItemID. I remember the ID last put in the cell and return early when it is the same. The count is written before that return, so a row with the same stone but a different ItemNum still updates the text. A separate flag says whether the cell has been filled, so no particular ID has to stand for empty.

Two assumptions lie outside what I am touching. The skill text is probably built from the ghost's constant data alone; if the effect list also depended on something that changes while the panel is open, that would have to join the key. The parent's RefreshUI is still called on every item change exactly as before, and I should check that it does not switch this panel off and on, since that would run OnEnable and restart the alternation.

A test should pin down the split by driving item changes against a fixed ghost. An unrelated change at 1.5 seconds must not prevent the next-star fade at 2.0, and a stone change must update the count without another NowSkillFade.ShowUI. A star change must refill both groups and start with the current skill, and reaching the maximum must stop the ticks and show the final labels. Reopening on the same ghost must start from the current skill, as must a ghost that is briefly missing and then found again.

@@ -1,9 +1,11 @@
 /*
  * Drives the taming panel for the ghost whose ID is Client.GhostMar.ViewItemID. Below the maximum
- * star, RefreshUI fills the current and next-star skill labels and starts a repeating timer that
- * alternates their fades. At the maximum star it shows only the final skill labels. InitCellData
- * shows the tame stone the next step needs and how many the main bag holds. The tame button sends
- * a C2SSoulTame request, and any item data change rebuilds this panel and its parent GhostInfoUI.
+ * star, RebuildSkillUI fills the current and next-star skill labels and starts a repeating timer
+ * that alternates their fades. At the maximum star it shows only the final skill labels.
+ * InitCellData shows the tame stone the next step needs and how many the main bag holds. The tame
+ * button sends a C2SSoulTame request. Any item data change refreshes the stone part and the parent
+ * GhostInfoUI, but the skill part is rebuilt only when the viewed ghost or its star has changed,
+ * so that unrelated item changes do not restart the alternation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +54,18 @@
     // 当前完美星级
     private int mTameStar;
     /// <summary>
-    /// Running total of matching tame stones in the main bag, rebuilt on every InitCellData call.
-    /// </summary>
-    private int totleNum;
-    /// <summary>
-    /// False at the maximum star, which turns each ShowSkillLbl tick into a no-op.
-    /// </summary>
-    private bool isShowAniPlay = true; 
+    /// Identifies the ghost and star the skill labels were last built for. Null means nothing
+    /// valid is shown, so the next RefreshUI builds them.
+    /// </summary>
+    private string mShownSkillKey = null;
+    /// <summary>
+    /// Item ID of the stone last put in TameCell. Only meaningful while mHasStoneCell is true.
+    /// </summary>
+    private int mShownStoneId = 0;
+    /// <summary>
+    /// Whether TameCell has been filled since the shown state was last forgotten.
+    /// </summary>
+    private bool mHasStoneCell = false;
 
     public int TameStarNum { get { return mTameStarNum; } set { mTameStarNum = value; } }
     public int TameStar { get { return mTameStar; } set { mTameStar = value; } }
@@ -102,6 +109,9 @@
         TameBtnLbl.text = CDataMgr.GetText(EClientText.E_CT_7100);
         if (transform.parent != null)
         {
+            // Opening the panel always starts the skill display from the beginning, even for the
+            // ghost that was shown last time.
+            ForgetShownUI();
             RefreshUI();
             m_ParentUI = transform.parent.GetComponent<GhostInfoUI>();
             m_ParentUI.SetTitle(CDataMgr.GetText(7099));
@@ -112,51 +122,90 @@
     // 设置当前炼化界面UI显示内容
     void RefreshUI()
     {
-        // Cancelling first keeps PingPongShowSkillLbl from stacking another repeating timer on
-        // each refresh.
+        CItem srcGhost;
+        Client.ItemCollector.FindItem(Client.GhostMar.ViewItemID, out srcGhost);
+        if (srcGhost == null)
+        {
+            // The labels keep whatever they showed before, but the alternation ends. Forgetting
+            // the shown state makes it start again if the ghost is found later.
+            StopSkillShow();
+            ForgetShownUI();
+            return;
+        }
+        mTameStar = srcGhost.ConstGhost.GetStarNum();
+        mTameStarNum = srcGhost.MutableGhost.QualityValue;
+        // With star 5 and a maximum of 5, atMaxStar is true: the fades are hidden, the final
+        // labels are shown and the counter reads ?/?.
+        bool atMaxStar = mTameStar >= srcGhost.ConstGhost.GetMaxStarNum();
+
+        // The skill part only changes with the ghost or its star. Leaving it alone otherwise
+        // keeps the running alternation in step.
+        string skillKey = GetSkillKey(srcGhost);
+        if (skillKey != mShownSkillKey)
+        {
+            RebuildSkillUI(srcGhost, atMaxStar);
+            mShownSkillKey = skillKey;
+        }
+
+        // 设置炼魂石Cell数据
+        // The stone part follows the quality value and the bag, so it is refreshed every time.
+        InitCellData(atMaxStar);
+    }
+
+    /// <summary>
+    /// Makes the next RefreshUI build the skill labels and the stone cell from scratch.
+    /// </summary>
+    void ForgetShownUI()
+    {
+        mShownSkillKey = null;
+        mHasStoneCell = false;
+    }
+
+    /// <summary>
+    /// Names everything the skill labels depend on: the viewed item, its ghost data and its star.
+    /// </summary>
+    string GetSkillKey(CItem ghost)
+    {
+        return string.Format("{0}_{1}_{2}", Client.GhostMar.ViewItemID, ghost.ConstGhost.GetID(), ghost.ConstGhost.GetStarNum());
+    }
+
+    // 重建技能文本并重新开始交替显示
+    void RebuildSkillUI(CItem srcGhost, bool atMaxStar)
+    {
+        // Stopping first keeps PingPongShowSkillLbl from stacking another repeating timer.
+        StopSkillShow();
+        SetSkillGroupActive(atMaxStar);
+        if (atMaxStar)
+        {
+            // The timer stays stopped here, because there is no next star to alternate with.
+            SetSkillLbl(srcGhost, Final_SkillName, Final_SkillEffect, false, true);
+            return;
+        }
+
+        SetSkillLbl(srcGhost, Lbl_SkillName, Lbl_SkillEffect);
+        // 炼化后技能组
+        SetSkillLbl(new CItem(srcGhost.ConstGhost.GetNextStarSoulId(), 0), Next_SkillName, Next_SkillEffect, true);
+        PingPongShowSkillLbl();
+    }
+
+    // 停止技能文本的交替显示
+    void StopSkillShow()
+    {
         this.CancelInvoke("ShowSkillLbl");
         // 停止播放当初入界面时释放的技能文本
         StopAllTweenColor(Lbl_SkillName, Lbl_SkillEffect);
         StopAllTweenColor(Next_SkillName, Next_SkillEffect);
-
-        CItem srcGhost;
-        // If the viewed ghost is not found, the panel keeps whatever it showed before.
-        Client.ItemCollector.FindItem(Client.GhostMar.ViewItemID, out srcGhost);
-        if (srcGhost == null)
-        {
-            return;
-        }
-        mTameStar = srcGhost.ConstGhost.GetStarNum();
-        mTameStarNum = srcGhost.MutableGhost.QualityValue;
-        int maxStarID = srcGhost.ConstGhost.GetMaxStarNum();
-        // With star 5 and a maximum of 5, atMaxStar is true: the fades are hidden, the final
-        // labels are shown and the counter reads ?/?.
-        bool atMaxStar = mTameStar >= maxStarID;
-        isShowAniPlay = !atMaxStar;
+    }
+
+    // 切换交替技能组与最终技能组的显示
+    void SetSkillGroupActive(bool atMaxStar)
+    {
         NowSkillFade.gameObject.SetActive(!atMaxStar);
         NextSkillFade.gameObject.SetActive(!atMaxStar);
         Final_SkillName.gameObject.SetActive(atMaxStar);
         for (int i = 0; i < Final_SkillEffect.Length; i++)
         {
             Final_SkillEffect[i].gameObject.SetActive(atMaxStar);
-        }
-        if (atMaxStar)
-        {
-            SetSkillLbl(srcGhost, Final_SkillName, Final_SkillEffect,false, true);
-
-            // 设置炼魂石Cell数据
-            InitCellData(true);
-        }
-        else
-        {
-            SetSkillLbl(srcGhost, Lbl_SkillName, Lbl_SkillEffect);
-            // 炼化后技能组
-            SetSkillLbl(new CItem(srcGhost.ConstGhost.GetNextStarSoulId(), 0), Next_SkillName, Next_SkillEffect, true);
-
-            isShowNowLbl = false;
-            PingPongShowSkillLbl();
-            // 设置炼魂石Cell数据
-            InitCellData(false);
         }
     }
 
@@ -252,27 +301,26 @@
         // in ShowSkillLbl use 0.5.
         NowSkillFade.SetTime(0.01f, 1.5f, 0.5f);
         NowSkillFade.ShowUI();
-        // The first tick comes after 2 seconds, then one every 2 seconds. Because RefreshUI sets
-        // isShowNowLbl to false, the next-star fade plays first.
+        // The first tick comes after 2 seconds, then one every 2 seconds. The current skill is
+        // already showing, so the first tick has to play the next-star fade.
+        isShowNowLbl = false;
         this.InvokeRepeating("ShowSkillLbl", 2, 2);
         
     }
 
     void ShowSkillLbl()
     {
-        if (isShowAniPlay)
-        {
-            if (isShowNowLbl)
-            {
-                NowSkillFade.SetTime(0.5f, 1.5f, 0.5f);
-                NowSkillFade.ShowUI();
-                isShowNowLbl = false;
-            }
-            else
-            {
-                NextSkillFade.ShowUI();
-                isShowNowLbl = true;
-            }
+        // Only runs below the maximum star: RebuildSkillUI leaves the timer stopped there.
+        if (isShowNowLbl)
+        {
+            NowSkillFade.SetTime(0.5f, 1.5f, 0.5f);
+            NowSkillFade.ShowUI();
+            isShowNowLbl = false;
+        }
+        else
+        {
+            NextSkillFade.ShowUI();
+            isShowNowLbl = true;
             
 
         }
@@ -284,10 +332,48 @@
 
     }
 
+    /// <summary>
+    /// 统计主背包中指定炼魂石的总数
+    /// </summary>
+    /// <param name="stoneId">炼魂石的物品ID</param>
+    int CountStoneInBag(int stoneId)
+    {
+        int stoneNum = 0;
+        CContainer mainbag = Client.Inventory.GetMainBag();
+        // Quantities of every main-bag stack with the stone's ID are summed, so stacks of 3 and 4
+        // give 7.
+        for (int i = 0; i < mainbag.GetCapability(); ++i)
+        {
+            CItem item = mainbag.LookItem(i);
+            if (item != null && item.GetID() == stoneId)
+            {
+                stoneNum += item.m_nQuantity;
+            }
+        }
+        return stoneNum;
+    }
+
+    /// <summary>
+    /// 设置炼魂石数量文本
+    /// </summary>
+    /// <param name="haveNum">背包中拥有的个数</param>
+    /// <param name="needNum">炼化需要的个数</param>
+    void SetStoneCountLbl(int haveNum, int needNum)
+    {
+        // Holding 7 shows green as 7/5 if 5 are needed and red as 7/10 if 10 are.
+        string countText = haveNum.ToString() + "/" + needNum;
+        if (haveNum >= needNum)
+        {
+            TameCellCount.text = ColorOperation.MakeGreenColor(countText);
+        }
+        else
+        {
+            TameCellCount.text = ColorOperation.MakeRedColor(countText);
+        }
+    }
+
     void InitCellData(bool isMaxStar)
     {
-        totleNum = 0;
-
         // The star table row is chosen by the ghost's quality value, and that row gives the
         // stone's item ID and the count required.
         int mTameStarId = WDB_GhostStarField.GetGhostTameStarID(mTameStarNum);
@@ -302,34 +388,15 @@
 
             
 
-            CContainer mainbag = Client.Inventory.GetMainBag();
-            // Quantities of every main-bag stack with the stone's ID are summed. Stacks of 3 and 4
-            // give 7, shown green as 7/5 if 5 are needed and red as 7/10 if 10 are.
-            for (int i = 0; i < mainbag.GetCapability(); ++i)
-            {
-                CItem item = mainbag.LookItem(i);
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (item.GetID() == mTameItemId)
-                {
-                    totleNum += item.m_nQuantity;
-                }
-
-            }
-
             int mTameNum = CDataMgr.GhostStar.GetData<int>(mTameStarId, WDB_GhostStarField.ItemNum);
-            if (totleNum >= mTameNum)
-            {
-                TameCellCount.text = ColorOperation.MakeGreenColor(totleNum.ToString() + "/" + mTameNum);
-            }
-            else
-            {
-                TameCellCount.text = ColorOperation.MakeRedColor(totleNum.ToString() + "/" + mTameNum);
-            }
-
+            SetStoneCountLbl(CountStoneInBag(mTameItemId), mTameNum);
+
+        }
+
+        // The count above is always rewritten, but the cell only changes with the stone itself.
+        if (mHasStoneCell && mShownStoneId == mTameItemId)
+        {
+            return;
         }
 
         // A new display item with the stone's ID fills the cell whether or not the bag holds any.
@@ -342,6 +409,8 @@
         {
             TameCell.SetItem(tameItem);
             TameCell.SetItemBackSpriteColor();
+            mShownStoneId = mTameItemId;
+            mHasStoneCell = true;
         }
         
     }
@@ -362,8 +431,9 @@
     void OnItemDataChanged(CItem item)
     {
 
-        // Any item change, not only a change to the viewed ghost, rebuilds this panel and the
-        // parent.
+        // Any item change, not only a change to the viewed ghost, refreshes this panel and the
+        // parent. RefreshUI itself leaves the skill display running unless the ghost or its star
+        // is different.
         RefreshUI();
         if (m_ParentUI != null)
             m_ParentUI.RefreshUI();
